There is no way to put only the Wstgt tables of a FunctionTables object back to their starting state. A caller has to build a whole new object and lose every other function's tables, or replace the Wstgt tables one by one, which is easy to get wrong because the constructor creates them in several distant places. Callers should be able to start just this group afresh in one step: targets by time, RPM and speed, all ten gears, and dead time. Wstgt2 and all other tables must stay untouched, and a newly constructed object must still have every table.

The constructor gives each table property its own new EcuTable, and that is the only place in these lines where a starting state is defined. It works for a whole object, but it offers nothing smaller. Someone who wants to clear the Wstgt setup and keep the rest of the adjustment has no operation for it here.

The Wstgt group is where this hurts most, because its assignments are scattered. Five of them sit together: Wstgt_Target_Time_Table, the two general gear tables, Wstgt_DeadTime_Table and Wstgt_Target_RPM_Table. Gears 1 to 6 by time follow GenPwmOut_Map_Ctrl_Table, gears 1 to 6 by RPM follow the Wheelie tables, Wstgt_Target_Speed_Table stands alone after the Nitro2 PwmBased pair, and gears 7 to 10 come after the _NEW_ tables. The comment above the first block already warns that a change to the per-gear set has to touch both places. Altogether that is 26 tables in five spots.

A concrete case shows the risk. Say a caller has edited Wstgt_Target_Gear_2_RPM_Table and Wstgt_Target_Gear_8_RPM_Table and wants both gone. Under the present lines the caller assigns new EcuTable objects by hand, and if the list is copied from the first three Wstgt blocks it covers 17 tables. Gear 2 is cleared, while gear 8 keeps its old values, and so do gears 7, 9 and 10 and the speed table. Nothing signals the omission. With the new method, one call replaces all 26, so gear 2 and gear 8 both hold new tables afterwards.

I add a public ResetWstgtTables method that assigns a new EcuTable to each property of the group, and I have the constructor call it where the first Wstgt block stands today. The list then exists once, and the starting state of a constructed object and the result of a later reset cannot drift apart. If an eleventh gear ever appears, its assignment goes into one list and both uses pick it up.

The cheaper alternative is to leave the constructor alone and write the same 26 assignments again in the new method. That touches fewer places, but it adds a second copy of a list that is already hard to follow in its first form. A table added to one copy and forgotten in the other would either be missing from new objects or survive a reset. Moving the assignments costs more lines now and removes that trap.

I also consider a general reset that takes a group name or an enumeration. The code groups its tables only by name prefix, and the prefixes are not uniform, so such a method would need a mapping that nothing here defines. A plain method for the group that is actually scattered is enough. The Wstgt2 tables are already created in one continuous run, so they do not have the same problem, and I leave them as they are. The method's summary says so, since the two prefixes are easy to confuse.

The method creates new tables and does not clear the existing ones in place. Nothing in these lines shows an EcuTable operation for emptying a table, and a new instance is exactly what the constructor hands out. The consequence is that code which keeps its own reference to an old Wstgt table still has the old object after a reset and must read the property again. I state that in the summary so that an editor view, for example, knows to refresh itself. It also means a table that some other object still refers to is not altered under it.

For existing callers nothing changes. Adjust builds a FunctionTables through the parameterless constructor, both when it sets up its model and when it finds the property null, and Clone starts from the same constructor. All of them still receive an object in which every Wstgt property holds its own new table. What differs inside construction is the order: the gear and speed tables are now created together with the first block and no longer at their later positions. Each assignment is independent of the others in these lines, so the order should not matter. I assume the property setters are plain, which still has to be checked.

Edge cases are few. The method reads nothing before it assigns, so it works the same whether a property currently holds a filled table, a new one or null. Calling it twice simply gives a second set of new tables. It is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

One thing a caller has to know is that a reset gives the same raw state as construction and no more. If dimensions or axis values are filled in by a later step after an object is built, that step probably has to run again after a reset too. The name FuncTables in Adjust's ConvertAndFix part hints at such a step, but I have not confirmed it, so I do not promise ready-made default values in the summary.

Several comments become false and have to follow. The header says the constructor body holds nothing but assignments, the constructor summary speaks of a single list, the note about instances says every line calls new EcuTable(), and the Wstgt2 comment contrasts that group with a split Wstgt group. I reword each of them. The two comments that describe the split go away with the split itself, and the first block gets a short one that points to the new method.

A test should construct a FunctionTables, keep references to all 26 Wstgt tables plus a few neighbours such as Wstgt2_Target_RPM_Table and AuxPump_Pulse_Time_Table, and call the reset. Every Wstgt property should then be non-null, differ from the kept reference and differ from every other property in the group, while the neighbours are still the same objects. A second check on a freshly constructed object that no Wstgt property is null guards the constructor's call. Gears 7 to 10 and the speed table deserve explicit mention there, since they are the ones most easily missed.

@@ -3,8 +3,10 @@
  * property it names its own newly created EcuTable. The names fall into groups by prefix: Func_
  * function tables, Wstgt, Wstgt2 and Egate targets, LedBar, TractionCtrl, Nitro1 and Nitro2,
  * Boost, ETC, EV torque and regen, MAF_Lim, WMI, TCU and AutoGearbox. The constructor body holds
- * nothing but these assignments and reads no input. No two properties receive the same object, so
- * filling or editing one table never changes another through this setup.
+ * nothing but these assignments and a call to ResetWstgtTables, and reads no input. That method
+ * creates the Wstgt tables and can be called again later to start only that group afresh. No two
+ * properties receive the same object, so filling or editing one table never changes another
+ * through this setup.
  */
 using FTManager_Bll.FTAdjust.Tables.Generic;
 
@@ -15,13 +17,14 @@
     public partial class FunctionTables
     {
         /// <summary>
-        /// Only the properties assigned here are set by this constructor. A new table property left
-        /// off this list keeps whatever value its own declaration gives it, so a new table should
-        /// get its assignment here, next to the rest of its group.
+        /// Only the properties assigned here or in <see cref="ResetWstgtTables"/> are set by this
+        /// constructor. A new table property left off both lists keeps whatever value its own
+        /// declaration gives it, so a new table should get its assignment next to the rest of its
+        /// group.
         /// </summary>
         public FunctionTables()
         {
-            // Every line calls new EcuTable() separately. If one instance were assigned to two
+            // Every assignment calls new EcuTable() separately. If one instance were assigned to two
             // properties, an edit to either table would show up in both.
             Func_TimeBasedRevLimiter_Table = new EcuTable();
             Func_SpeedBasedRevLimiter_Table = new EcuTable();
@@ -76,37 +79,20 @@
             Func_CrankShaftTimeRevLimiterCut_Table = new EcuTable();
             Func_DriveShaftTimeRevLimiterCut_Table = new EcuTable();
             Func_DriveShaftTimeSpdLimiterCut_Table = new EcuTable();
-            // The Wstgt gear tables are split across the list. Gears 1 to 6 (time and RPM) appear
-            // a little later, and gears 7 to 10 appear after the _NEW_ tables. A change to the
-            // per-gear set has to touch both places.
-            Wstgt_Target_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_RPM_Table = new EcuTable();
-            Wstgt_Target_Gear_Time_Table = new EcuTable();
-            Wstgt_DeadTime_Table = new EcuTable();
-            Wstgt_Target_RPM_Table = new EcuTable();
+            // All Wstgt tables, including gears 1 to 10, are created in this one method, so a new
+            // object and a later reset always cover the same set.
+            ResetWstgtTables();
             // LedBar_RPM_Table also has a LedBar_RPM_NEW_Table counterpart that is created later
             // with its own instance.
             LedBar_Color_Table = new EcuTable();
             LedBar_RPM_Table = new EcuTable();
             GenPwmOut_Map_Ctrl_Table = new EcuTable();
-            Wstgt_Target_Gear_1_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_2_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_3_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_4_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_5_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_6_Time_Table = new EcuTable();
             // The Wheelie tables come in Retard and Cut versions, each keyed by Height or by
             // Yawrate, giving four separate tables.
             Wheelie_Height_Time_Retard_Table = new EcuTable();
             Wheelie_Yawrate_Time_Retard_Table = new EcuTable();
             Wheelie_Height_Time_Cut_Table = new EcuTable();
             Wheelie_Yawrate_Time_Cut_Table = new EcuTable();
-            Wstgt_Target_Gear_1_RPM_Table = new EcuTable();
-            Wstgt_Target_Gear_2_RPM_Table = new EcuTable();
-            Wstgt_Target_Gear_3_RPM_Table = new EcuTable();
-            Wstgt_Target_Gear_4_RPM_Table = new EcuTable();
-            Wstgt_Target_Gear_5_RPM_Table = new EcuTable();
-            Wstgt_Target_Gear_6_RPM_Table = new EcuTable();
             AuxPump_Pulse_Time_Table = new EcuTable();
             HardCut_RPM_Table = new EcuTable();
             LineLock_Press_PWM_Table = new EcuTable();
@@ -151,7 +137,6 @@
             Nitro2_Enrichment_TPS_Table = new EcuTable();
             Nitro2_PwmBased_Enrichment = new EcuTable();
             Nitro2_PwmBased_Retard = new EcuTable();
-            Wstgt_Target_Speed_Table = new EcuTable();
             // The VVTI tables cover Intake and Exaust (spelled this way in the property names),
             // each keyed by MAP and by TPS.
             VVTI_Intake_Target_MAP_Table = new EcuTable();
@@ -165,16 +150,6 @@
             Func_GearChangeEnrichment_NEW_Table = new EcuTable();
             LedBar_RPM_NEW_Table = new EcuTable();
             Gear_Change_Retard_NEW_Table = new EcuTable();
-            // This finishes the Wstgt per-gear set with gears 7 to 10 for time and then RPM. Gears
-            // 1 to 6 are created earlier in the list.
-            Wstgt_Target_Gear_7_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_8_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_9_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_10_Time_Table = new EcuTable();
-            Wstgt_Target_Gear_7_RPM_Table = new EcuTable();
-            Wstgt_Target_Gear_8_RPM_Table = new EcuTable();
-            Wstgt_Target_Gear_9_RPM_Table = new EcuTable();
-            Wstgt_Target_Gear_10_RPM_Table = new EcuTable();
             // The AutoGearbox tables include the line pressure table plus separate temperature and
             // change trim tables. AutoGearBox_Virtual_Clutch_PWM_Table and
             // AutoGearBox_Virtual_Handbrake_PWM_Table are spelled with a capital B and are created
@@ -185,7 +160,7 @@
             AutoGearbox_LinePress_TempTrim_Table = new EcuTable();
             AutoGearbox_LinePress_ChangeTrim_Table = new EcuTable();
             AutoGearbox_Accumulator_Table = new EcuTable();
-            // Unlike Wstgt, the Wstgt2 group is created in one continuous run: RPM, time, speed,
+            // The Wstgt2 group is created here in one continuous run: RPM, time, speed,
             // then gears 1 to 10 by RPM, then gears 1 to 10 by time, and finally
             // Wstgt2_DeadTime_Table.
             Wstgt2_Target_RPM_Table = new EcuTable();
@@ -389,6 +364,41 @@
             AutoGearBox_Virtual_Clutch_PWM_Table = new EcuTable();
             AutoGearBox_Virtual_Handbrake_PWM_Table = new EcuTable();
         }
+
+        /// <summary>
+        /// Gives every Wstgt table a newly created EcuTable, the same state the constructor leaves
+        /// them in. The Wstgt2 tables and all other groups are not touched. The old tables are
+        /// replaced, not cleared, so code holding one of them must read the property again.
+        /// </summary>
+        public void ResetWstgtTables()
+        {
+            Wstgt_Target_RPM_Table = new EcuTable();
+            Wstgt_Target_Time_Table = new EcuTable();
+            Wstgt_Target_Speed_Table = new EcuTable();
+            Wstgt_Target_Gear_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_1_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_2_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_3_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_4_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_5_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_6_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_7_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_8_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_9_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_10_RPM_Table = new EcuTable();
+            Wstgt_Target_Gear_1_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_2_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_3_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_4_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_5_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_6_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_7_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_8_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_9_Time_Table = new EcuTable();
+            Wstgt_Target_Gear_10_Time_Table = new EcuTable();
+            Wstgt_DeadTime_Table = new EcuTable();
+        }
     }
 
 }
